The end-to-end encryption password dialog repeats the same small decisions in several places. Which radio button stands for which encryption mode is worked out separately when the fields are shown, when the initial choice is made and when the answer is built. The cancel answer, the wording format of the two choices and the test for a first-time setup are also each written out twice. Someone touching one copy can easily miss another. Each of these rules should live in one place, with no change in what the user sees or what the sync code receives.

The dialog has one job, which is to turn a `SyncEncryptionMode` into a form and turn the form back into an `E2EEPasswordResult`. The link between a mode and a radio button is the core of that, yet no single place states it. The `CheckedChange` handler compares `e.CheckedId` with `Resource.Id.radioModeCBCHMAC`, the call to `radioGroup.Check` picks an id from `mode` with a conditional, and the Continue button compares `CheckedRadioButtonId` with the same id to get a mode back. That is one fact written three times, in two directions.

The risk is in how those copies fail. If the choice behind a mode changes in one of them only, everything still compiles. The dialog could then show the password box for one choice while Continue reports another, or preselect something that does not match what it hands back. None of this is wrong today, because the three expressions agree, but only reading all of them shows that they do.

The other repetitions are smaller but of the same sort. The dismissal handler and the Cancel button both build a `SyncUserCancelException` and offer it to `tcs`. Both radio labels are assembled from the same `<strong>` markup, a colon and a description, and differ only in the resources and the " (Beta)" marker. The comparison with `SyncEncryptionMode.Unknown` appears once as an equality inside the handler and once as an inequality that decides whether the group is hidden, so the reader has to work out that both ask whether this is a first-time setup.

I want two small static functions side by side, `RadioIdFor` and `ModeFor`, so the mapping can be checked at a glance in both directions. A dictionary or an array of pairs would also work, but with two choices it adds a lookup and a question about missing keys. The present conditionals already have a clear fallback: anything that is not the CBC-HMAC choice counts as external. Keeping conditionals keeps that fallback plainly visible.

That fallback matters for two inputs. With `mode` set to `Unknown`, the present conditional checks `radioModeExternal`, and `RadioIdFor` gives the same id. If the group ever reports -1, Android's value for no selection, the handler today finds that it differs from `radioModeCBCHMAC` and treats the choice as not beta. `ModeFor(-1)` returns `External`, the comparison with `CBCHMAC` is false, and the fields stay hidden in the same way. The two functions are therefore not strict inverses, since `Unknown` goes in and `External` comes out, and I say so in a comment because it is deliberate.

Taking a known legacy mode through by hand gives the same match. With `mode` equal to `CBCHMAC`, the present code checks `radioModeCBCHMAC`, the handler computes `isBeta` as true and `isSetup` as false, and Continue returns `CBCHMAC`. With the shared functions, `RadioIdFor` yields that same id, `ModeFor` turns it back into `CBCHMAC`, and `IsFirstSetup` is false, so the password box appears without the confirm box or the warning. If instead `mode` is `Unknown` and the user picks the legacy button, `isBeta` and `isSetup` are both true before and after, and all three fields show.

For the first-setup question I prefer a property over a local variable. The handler lambda reads the `mode` field whenever it runs, and a property computed from the field keeps that timing exactly. Once the question has a positive name, the branch that hides the radio group reads better with the first-setup case first, so I swap its two arms and give both braces. `modeSelectionText` is still hidden only in the first-setup case, and the group is still hidden and the password box focused only when a mode is known. Whether hiding that text in that case is the best design is a separate question that I leave alone.

The cancel path needs care over null. `OnDismiss` uses `tcs?.`, while the Cancel button uses plain `tcs.`. The shared method has to keep the tolerant form, since a dismissal without a completion source must stay harmless. For the button this makes no practical difference, because the source is set whenever there is a caller waiting. The comment explaining why a late dismissal cannot undo Continue moves with the call, because it describes `TrySetException` and holds for either route: whichever answer arrives first wins.

For the labels, a method that writes straight to the `RadioButton` is enough. It takes resource ids, so the localisation calls and the two `false` arguments to `MyHtml.FromHtml` sit in one spot, and an optional suffix carries " (Beta)" inside the bold part. The external label still comes out as the bold recommended word with a colon, then its description; the legacy one still has the marker before the colon. Splitting it further would only scatter a single sentence of markup.

Nothing changes for the caller. The sync feedback host creates the dialog with an object initialiser that sets `tcs` and `mode`, and awaits an `E2EEPasswordResult`; both fields keep their names and types, and the result still carries `Mode`, `Password` and `ConfirmPassword`. The new members are all private, so nothing else can start to lean on them.

A test worth having would pin the mapping: `CBCHMAC` survives the trip to a radio id and back, `External` does too, and `Unknown` ends as `External`. On a device, I would open the dialog in each of the three modes, check which fields are visible, switch between the choices when the mode is unknown, and confirm that Cancel faults the task while Continue completes it and stays completed through the dismissal that follows.

@@ -34,9 +34,7 @@
 
 		public override void OnDismiss(IDialogInterface dialog)
 		{
-			// TrySetException does nothing if Continue already set a result, so a dismissal after
-			// Continue doesn't turn it into a cancel.
-			tcs?.TrySetException(new SyncUserCancelException());
+			ReportCancel();
 			base.OnDismiss(dialog);
 		}
 
@@ -56,27 +54,28 @@
 			var pwBox = view.FindViewById<TextInputEditText>(Resource.Id.passwordBox);
 			var confirmPwBox = view.FindViewById<TextInputEditText>(Resource.Id.confirmPasswordBox);
 			var warningText = view.FindViewById<TextView>(Resource.Id.warning);
-			radioExternal.TextFormatted = MyHtml.FromHtml("<strong>" + Localized.L(Resource.String.recommended) + ":</strong> " 
-				+ Localized.L(Resource.String.e2ee_mode_external_desc), false, false);
-			radioCbcHmacSha256.TextFormatted = MyHtml.FromHtml("<strong>" + Localized.L(Resource.String.legacy) + " (Beta):</strong> " 
-				+ Localized.L(Resource.String.e2ee_mode_cbchmac_desc), false, false);
+			SetModeLabel(radioExternal, Resource.String.recommended, Resource.String.e2ee_mode_external_desc);
+			SetModeLabel(radioCbcHmacSha256, Resource.String.legacy, Resource.String.e2ee_mode_cbchmac_desc, " (Beta)");
 			// The handler is attached before Check below, so the initial selection already sets
 			// which fields are visible.
 			radioGroup.CheckedChange += (_, e) =>
 			{
-				bool isBeta = e.CheckedId == Resource.Id.radioModeCBCHMAC;
-				bool isSetup = isBeta && mode == SyncEncryptionMode.Unknown; // setup only possible for beta mode for now
+				bool isBeta = ModeFor(e.CheckedId) == SyncEncryptionMode.CBCHMAC;
+				bool isSetup = isBeta && IsFirstSetup; // setup only possible for beta mode for now
 				pwBox.GetInputLayout().Visibility = isBeta.SetVisible();
 				confirmPwBox.GetInputLayout().Visibility = warningText.Visibility = isSetup.SetVisible();
 			};
-			radioGroup.Check(mode == SyncEncryptionMode.CBCHMAC ? Resource.Id.radioModeCBCHMAC : Resource.Id.radioModeExternal);
-			// With a known mode, only the password is asked for, so focus goes straight to it.
-			if (mode != SyncEncryptionMode.Unknown)
+			radioGroup.Check(RadioIdFor(mode));
+			if (IsFirstSetup)
 			{
+				view.FindViewById<TextView>(Resource.Id.modeSelectionText).Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				// With a known mode, only the password is asked for, so focus goes straight to it.
 				radioGroup.Visibility = ViewStates.Gone;
 				pwBox.FocusTextView();
 			}
-			else view.FindViewById<TextView>(Resource.Id.modeSelectionText).Visibility = ViewStates.Gone;
 			// Back presses and outside taps can't close the dialog, so it ends only through Cancel
 			// or Continue.
 			Cancelable = false;
@@ -85,12 +84,10 @@
 				.SetTitle(Resource.String.cloud_sync)
 				.SetView(view)
 				.SetNeutralButton(Resource.String.faq, (_, _) => { })
-				.SetNegativeButton(Resource.String.cancel, (_, _) => tcs.TrySetException(new SyncUserCancelException()))
+				.SetNegativeButton(Resource.String.cancel, (_, _) => ReportCancel())
 				.SetPositiveButton(Resource.String.continue_, (_, _) => tcs.TrySetResult(new E2EEPasswordResult
 				{
-					Mode = radioGroup.CheckedRadioButtonId == Resource.Id.radioModeCBCHMAC
-						? SyncEncryptionMode.CBCHMAC
-						: SyncEncryptionMode.External,
+					Mode = ModeFor(radioGroup.CheckedRadioButtonId),
 					Password = pwBox.Text,
 					ConfirmPassword = confirmPwBox.Text
 				}))
@@ -100,5 +97,32 @@
 			dialog.ShowEvent += (_, _) => dialog.GetButton((int) DialogButtonType.Neutral).Click += (_, _) => App.LaunchSyncFAQ();
 			return dialog;
 		}
+
+		// No mode is chosen yet, so the user picks one here.
+		bool IsFirstSetup => mode == SyncEncryptionMode.Unknown;
+
+		// RadioIdFor and ModeFor are the only places that tie a mode to its radio button. Anything
+		// other than CBCHMAC counts as the external choice, so Unknown preselects External.
+		static int RadioIdFor(SyncEncryptionMode choice) => choice == SyncEncryptionMode.CBCHMAC
+			? Resource.Id.radioModeCBCHMAC
+			: Resource.Id.radioModeExternal;
+
+		static SyncEncryptionMode ModeFor(int radioId) => radioId == Resource.Id.radioModeCBCHMAC
+			? SyncEncryptionMode.CBCHMAC
+			: SyncEncryptionMode.External;
+
+		// Shows a bold tag and a colon, then the description. The suffix belongs to the bold part.
+		static void SetModeLabel(RadioButton button, int tagId, int descriptionId, string tagSuffix = "")
+		{
+			button.TextFormatted = MyHtml.FromHtml("<strong>" + Localized.L(tagId) + tagSuffix + ":</strong> "
+				+ Localized.L(descriptionId), false, false);
+		}
+
+		void ReportCancel()
+		{
+			// TrySetException does nothing if Continue already set a result, so a dismissal after
+			// Continue doesn't turn it into a cancel.
+			tcs?.TrySetException(new SyncUserCancelException());
+		}
 	}
 }
